The route wrapper sends waypoints straight to the COM route and keeps no record of them. Callers cannot ask which points a route holds before it is calculated. Dropping a single intermediate point is awkward: the COM route can only delete all of its points at once. Each caller would have to remember every point and its type, delete them all, and add the rest back in order.

The wrapper should report the waypoints that were added, in order and with their types. It should also let a caller remove one of them by position, keeping the others and their order.

Today AddPoint maps RoutePointType onto a GWX_RoutePointType in a switch, calls route.AddPoint with that type and clears _routeCalculated. Start, Finish, Clicked and ThroughPoint are covered, and ThroughPoint is sent as GWX_RPType_NotActive. Any other value, such as Road, falls out of the switch and nothing happens. DeletePoints clears the flag and calls route.DeletePoints. Nothing else touches the point list. The wrapper itself remembers nothing about the points it has sent.

That is the gap. Until CalculateRoute succeeds, GetRoute returns an empty array, because it requires _routeCalculated == 1. So there is no way, through this object, to see which waypoints a route currently has. The only removal the COM route offers is DeletePoints, which removes everything. Removing one point therefore forces every caller to keep its own parallel list and rebuild the route by hand. The map handler creates these objects and passes in the start and finish itself, so even those two points exist only in the caller's memory.

I want the wrapper to record each waypoint the COM route accepts, in the order it was added. It should expose a copy of that record, and it should offer a removal by index that does the delete-and-re-add internally.

For storage I keep a private list of KeyValuePair<GeoPoint, RoutePointType>. The program's own type and the GeoPoint that was passed are exactly what AddPoint needs to re-add a point. I considered storing RoutePoint records and re-adding through the COM call directly. That would need the GWX mapping a second time, or the switch pulled out into a helper. Keeping the GeoPoint lets the removal call AddPoint itself, so there is one mapping and one recording site.

AddPoint changes in one spot. The switch gains a default branch that returns, so unmapped values still do nothing and are not recorded. After the switch, the point and its type are appended under a lock on the list. Because this sits inside the existing try after the COM call, a point is recorded only when route.AddPoint did not throw. A failing call is still logged and swallowed as before. The constructor goes through AddPoint for start and finish, so those become the first two recorded points with no change in the constructor body. Only its summary and the file header need a sentence about this.

DeletePoints clears the list after route.DeletePoints returns. If the COM call throws, I leave the list alone. At that point the real state of the route is unknown, and the flag has already been cleared before the call, as the existing summary says. Dispose clears the list in the disposing branch, next to dropping the handler. The new Points getter also checks _disposed, so it returns an empty collection after Dispose either way.

The Points property builds a fresh List of RoutePoint copies and returns AsReadOnly. This follows the VehicleTypes getter, which never hands out its source and returns an empty collection rather than null. Each copy carries PointType, Latitude and Longitude from the stored pair, an empty Name (AddPoint always sends String.Empty as the name), and Distance and Duration at their defaults. This assumes GeoPoint.Latitude and Longitude are probably doubles, as the COM AddPoint call and RoutePoint's double coordinates suggest. Returning copies means a caller who changes a returned RoutePoint cannot corrupt the record.

RemovePointAt(int index) takes the usual route snapshot and returns false when disposed or without a route. It then locks the list and returns false for an index below 0 or at or above the count. That check comes before anything is touched, so an invalid index leaves both the COM route and the calculated flag as they were. For a valid index it copies the list, removes the entry, clears the flag, calls route.DeletePoints and clears the record. If that COM call throws, it logs and returns false. It then calls AddPoint for each remaining pair in order. AddPoint already swallows and logs its own failures, so success is judged by comparing the recorded count with the number of points that should have gone back. The lock in AddPoint is taken re-entrantly on the same thread, so there is no deadlock.

I call route.DeletePoints directly rather than the public DeletePoints. The public method swallows exceptions, and then I could not tell a failed delete from a successful one. Re-adding duplicate points on top of old ones would be worse than stopping.

An example shows the difference. A route built from A to B, followed by AddPoint(C, ThroughPoint), holds A as Start, B as Finish and C as ThroughPoint, in that order. Today nothing in the wrapper can report this. With the change, Points returns three entries in that order. RemovePointAt(2) deletes all three on the COM side, re-adds A as Start and B as Finish, returns true and leaves Points with two entries. The calculated flag is 0, so Distance reads 0 and GetRoute is empty until CalculateRoute succeeds again. RemovePointAt(5) on the same route returns false, and the flag and points stay unchanged. AddPoint(D, Road) leaves Points at its previous count, just as it leaves the flag untouched today.

There are a few edge cases. If a re-add fails partway, the record holds exactly the points that went back and the method returns false, so the record still matches what the COM route accepted. A GeoPoint that is a mutable class is stored by reference, so a caller who changes it after adding would see that change in Points and in a later re-add. This matches how the value was read for the COM call, so I leave it. RemovePointAt holds the list lock across its COM calls. That keeps the record consistent, but it does not stop another thread's AddPoint from reaching the COM route between the delete and the re-adds. The map handler keeps the route in a single field and probably drives it from one thread, so I document the method's behaviour and add no wider locking.

No existing member changes its result. The constructor call used by the map handler keeps its signature. AddPoint, DeletePoints, the getters and setters and Dispose keep their defaults, logging texts and flag handling. The only visible additions are the Points property, the RemovePointAt method and the new error text used when a removal fails.

A test should check several things. After construction, Points holds Start then Finish. A Road point is not recorded. DeletePoints empties Points. RemovePointAt with an out-of-range index returns false and leaves a calculated route calculated. RemovePointAt on a valid index keeps the other points in order with their types and clears the calculated state. After Dispose, Points is empty and RemovePointAt returns false.

@@ -7,6 +7,8 @@
  * parameter setter clear it, and only a positive result from the COM calculation sets it. Members
  * that touch the route work on a snapshot of _route and skip the COM call once disposed or when no
  * route exists. They log and swallow COM exceptions, returning a neutral default instead.
+ * The waypoints accepted by the COM route are also recorded in order, so callers can list them and
+ * remove a single one, which the COM route itself can only do by deleting all points.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,17 @@
         /// <summary> Прокладка выполнена </summary>
         private int _routeCalculated;
 
+        /// <summary>
+        /// Waypoints accepted by the COM route, in the order they were added, with the program's
+        /// point type. Guarded by locking the list itself.
+        /// </summary>
+        private readonly List<KeyValuePair<GeoPoint, RoutePointType>> _points =
+            new List<KeyValuePair<GeoPoint, RoutePointType>>();
+
 
         /// <summary>
         /// The handler is required. The start and finish points are added in that order before the
-        /// route type is applied.
+        /// route type is applied, and so become the first two recorded points.
         /// </summary>
         public IngitRouteHandler(IngitMapHandler handler, GeoPoint from, GeoPoint to, RouteType routeType)
         {
@@ -109,7 +118,8 @@
 
         /// <summary>
         /// Maps the program's point type onto the GWX type and appends the point. Values missing
-        /// from the switch, such as Road, are ignored and leave the calculated flag untouched.
+        /// from the switch, such as Road, are ignored and leave the calculated flag and the
+        /// recorded points untouched. A point is recorded only after its COM call returns.
         /// </summary>
         public void AddPoint(GeoPoint point, RoutePointType pointType)
         {
@@ -141,6 +151,13 @@
                             route.AddPoint(point.Latitude, point.Longitude, GWX_RoutePointType.GWX_RPType_NotActive, String.Empty, 0);
                             Interlocked.Exchange(ref _routeCalculated, 0);
                             break;
+                        // Road and any other unmapped value: nothing is sent and nothing recorded.
+                        default:
+                            return;
+                    }
+                    lock (_points)
+                    {
+                        _points.Add(new KeyValuePair<GeoPoint, RoutePointType>(point, pointType));
                     }
                 }
                 catch (Exception ex)
@@ -152,7 +169,7 @@
 
         /// <summary>
         /// Clears the flag before the COM call, so the route counts as not calculated even if
-        /// DeletePoints throws.
+        /// DeletePoints throws. The recorded points are cleared only after the COM call returns.
         /// </summary>
         public void DeletePoints()
         {
@@ -164,6 +181,10 @@
                 {
                     Interlocked.Exchange(ref _routeCalculated, 0);
                     route.DeletePoints();
+                    lock (_points)
+                    {
+                        _points.Clear();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -796,6 +817,80 @@
         #endregion
 
 
+        #region Points
+
+        /// <summary>
+        /// Copies of the waypoints accepted so far, in the order they were added. Name is empty,
+        /// Distance and Duration keep their defaults. Empty after Dispose, without a route and
+        /// after DeletePoints.
+        /// </summary>
+        public ReadOnlyCollection<RoutePoint> Points
+        {
+            get
+            {
+                var result = new List<RoutePoint>();
+                if (!_disposed)
+                {
+                    lock (_points)
+                    {
+                        foreach (var item in _points)
+                        {
+                            result.Add(new RoutePoint
+                                           {
+                                               PointType = item.Value,
+                                               Latitude = item.Key.Latitude,
+                                               Longitude = item.Key.Longitude,
+                                               Name = String.Empty
+                                           });
+                        }
+                    }
+                }
+                return result.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Removes one recorded waypoint. All points are deleted on the COM route and the remaining
+        /// ones are added back in their order and with their types, which clears the calculated
+        /// flag. Returns false for an index out of range (nothing is touched then), once disposed,
+        /// without a route, or when a point could not be deleted or added back.
+        /// </summary>
+        public bool RemovePointAt(int index)
+        {
+            IGWRoute route = null;
+            Interlocked.Exchange(ref route, _route);
+            if (!_disposed && route != null)
+            {
+                lock (_points)
+                {
+                    if (index < 0 || index >= _points.Count)
+                        return false;
+                    var remaining = new List<KeyValuePair<GeoPoint, RoutePointType>>(_points);
+                    remaining.RemoveAt(index);
+                    try
+                    {
+                        Interlocked.Exchange(ref _routeCalculated, 0);
+                        route.DeletePoints();
+                        _points.Clear();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.ErrorException("Ошибка при удалении точки маршрута", ex);
+                        return false;
+                    }
+                    // AddPoint records every point the COM route accepts and logs the rest, so the
+                    // count shows whether all remaining points were added back.
+                    foreach (var item in remaining)
+                        AddPoint(item.Key, item.Value);
+                    return _points.Count == remaining.Count;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
+
         #region IDisposable
 
         /// <summary>
@@ -809,8 +904,8 @@
         }
 
         /// <summary>
-        /// With disposing true the handler reference is also dropped; in both cases the COM route
-        /// is released. A second call finds _disposed set and does nothing.
+        /// With disposing true the handler reference and the recorded points are also dropped; in
+        /// both cases the COM route is released. A second call finds _disposed set and does nothing.
         /// </summary>
         private void Dispose(Boolean disposing)
         {
@@ -819,6 +914,10 @@
                 if (disposing)
                 {
                     Interlocked.Exchange(ref _handler, null);
+                    lock (_points)
+                    {
+                        _points.Clear();
+                    }
                 }
                 // Exchange takes the route out of the field atomically, so of two concurrent
                 // Dispose calls only one gets a non-null reference and calls ReleaseComObject.
